The bar button tests follow each interaction one way only. Toggles are clicked once and never back, a button shrinks to the small size and never grows again, a popup is not reopened after a menu item closes it, and no test picks an item from a split button's menu or opens the split toggle button's menu. A control that works once and then sticks would pass. Cover the return trip and repeated use for these controls, including which menu item runs, and keep every existing check.

The tests here check that a first action has its effect, and then mostly stop. That is a real gap for this family of controls, because nearly everything they do is a state that can be left and entered again: checked or not, open or closed, small or medium. A control that gets into a state correctly and never gets out of it satisfies most of what is asserted today.

The toggle test shows it most plainly. The toggle is clicked once and must be checked with the change counter at 1, while the check box starts as true, is clicked once and must be unchecked. Suppose the toggle's click handler only ever set the state to true. Under the present lines IsChecked is true, the counter is 1, and everything passes, although the user could never switch Bold off.

With a second click on both controls, that same faulty toggle leaves IsChecked at true where false is now expected, and the test fails there. A sound toggle goes from true to false and the counter from 1 to 2. The check box goes from false back to true. I keep the counter running instead of resetting it, since a total of 2 after two clicks also shows that neither click raises the event twice.

For the pseudo-classes I check absence as well as presence on the way back. A style class that is added on entry and never removed is a typical fault of this kind, and it would leave the button drawn as checked while IsChecked says otherwise. So the toggle must no longer carry :checked, and the check box must carry :checked and no longer carry :unchecked. I do not assert :unchecked on the toggle, because the current lines only establish that class for the check box.

The size change has the same shape. The button is set to Small, the queued jobs run, and the label must not be effectively visible. Nothing sets the size back. In a bar that adapts to its width, growing again is as ordinary as shrinking, so I set Medium, run the jobs again, and expect the label to be visible with the text Save, the :image-and-label class to be present and the icon to be the same instance as before.

The job run after setting Medium matters for the same reason it does after setting Small: the property change has to reach the template before the label's visibility is read. Without it the assertion could read the old layout and fail for a reason that has nothing to do with the control.

In the popup test the menu item is clicked, its counter reaches 1 and the popup closes. I continue from that point by clicking the popup button again, which should open the menu, and clicking the same item, which should bring the counter to 2 and close the menu once more. This catches a popup that closes itself through the item and keeps some stale notion of being open, so that the next click on the button is swallowed.

That test holds a single item, so it cannot tell whether the item that runs is the one that was clicked. I want a separate case with two items, As Text and As Picture, each adding its own name to a list. Clicking As Picture, then As Text, then As Picture over three openings must give exactly those three names in that order. If the popup always ran its first item, the list would hold As Text three times, and the comparison would fail.

I prefer a separate test for this over adding a second item to the existing one. The existing case also covers closing by a click elsewhere and opening through a direct call, and mixing item selection into it would make a failure harder to read. A loop over the items keeps the new case short, and checking the open state inside the loop means a failure stops at the opening that went wrong.

The split button has the widest hole. Its menu item, Undo typing, has no command at all today, so the menu can be seen to open but its content is never used. The interesting question for a split button is whether the two commands stay apart, so I give the item its own command with its own counter. Picking the item must take that counter from 0 to 1 while the main counter stays at 1.

After the item has been used, one more click on the main part must move the main counter to 2, leave the item counter at 1 and leave the menu closed. That covers a button whose main part would repeat the last picked item or open the menu again. I also check that the direct Close call really closes the menu, since the present lines make the call without looking at the result, and the reopening that follows depends on it.

For the split toggle button only the main part is exercised, and only once. A second click on the main part should turn IsChecked from true to false with the menu still closed. Then the arrow should open the menu while IsChecked stays false. The order is deliberate: with the button unchecked, an arrow that wrongly toggled would show up as true. Finally the Yellow item gets a command, so picking it can be shown to run once and close the menu.

I stop short of asserting IsChecked after Yellow has been picked. Whether choosing an item should also switch the button on is a design decision that nothing in these lines settles, and a test should not settle it by accident. Everything else I expect follows from what the tests already claim for the neighbouring control or for the first half of the same interaction.

Each menu item is clicked only after the queued jobs have run, so that the item is realized and has a position. I write that call out where it is needed, as the existing tests do, instead of hiding it in a helper. The comment on the change counter speaks of one click and has to speak of each click. No existing assertion goes away, and if one of the new ones fails, the control is probably at fault and should be looked at before the expectation is touched.

@@ -48,6 +48,13 @@
 		// Lets the VariantSize change reach the template before the label's visibility is read.
 		Dispatcher.UIThread.RunJobs();
 		Assert.False(Part<TextBlock>(save, "PART_Label").IsEffectivelyVisible);
+		// Back at Medium size the label returns next to the same icon
+		save.VariantSize = VariantSize.Medium;
+		Dispatcher.UIThread.RunJobs();
+		Assert.True(Part<TextBlock>(save, "PART_Label").IsEffectivelyVisible);
+		Assert.Equal("Save", Part<TextBlock>(save, "PART_Label").Text);
+		Assert.Contains(":image-and-label", save.Classes);
+		Assert.Same(icon, save.IconResolved);
 		// A button with neither icon nor label shows a placeholder icon
 		Assert.IsType<MissingIcon16>(unnamed.IconResolved);
 		// With no label, only the icon part is in use, so the class is :image-only.
@@ -59,7 +66,7 @@
 	{
 		var toggle = new BarToggleButton { Label = "Bold" };
 		var checkBox = new BarCheckBox { Label = "Ruler", IsChecked = true };
-		// Counts IsCheckedChanged, so the test proves that one click raises the event once.
+		// Counts IsCheckedChanged, so the test proves that each click raises the event once.
 		var changes = 0;
 		toggle.IsCheckedChanged += (_, _) => changes++;
 		Show(new StackPanel { Children = { toggle, checkBox } });
@@ -74,6 +81,17 @@
 		Assert.Equal(1, changes);
 		Assert.False(checkBox.IsChecked);
 		Assert.Contains(":unchecked", checkBox.Classes);
+
+		// A second click takes each control back to the state it started in.
+		Click(toggle);
+		Click(checkBox);
+
+		Assert.False(toggle.IsChecked);
+		Assert.DoesNotContain(":checked", toggle.Classes);
+		Assert.Equal(2, changes);
+		Assert.True(checkBox.IsChecked);
+		Assert.Contains(":checked", checkBox.Classes);
+		Assert.DoesNotContain(":unchecked", checkBox.Classes);
 	}
 
 	[AvaloniaFact]
@@ -101,14 +119,53 @@
 		Assert.Equal(1, runs);
 		// Running a menu item's command also closes the popup that holds it.
 		Assert.False(popup.IsOpen);
+
+		// After a menu item has closed the popup, a click opens it again and the item runs again.
+		Click(popup);
+		Dispatcher.UIThread.RunJobs();
+		Assert.True(popup.IsOpen);
+		Click(item);
+		Assert.Equal(2, runs);
+		Assert.False(popup.IsOpen);
+	}
+
+	[AvaloniaFact]
+	public void PopupButton_RunsOnlyTheClickedItem_OnEachOpening()
+	{
+		// Holds the name of each item that runs, so one assertion checks which items ran, how
+		// often and in which order.
+		var chosen = new List<string>();
+		var asText = new BarMenuItem { Label = "As Text", Command = new DelegateCommand<object?>(_ => chosen.Add("As Text")) };
+		var asPicture = new BarMenuItem { Label = "As Picture", Command = new DelegateCommand<object?>(_ => chosen.Add("As Picture")) };
+		var popup = new BarPopupButton { Label = "Paste", Items = { asText, asPicture } };
+		Show(new StackPanel { Children = { popup } });
+
+		// Starts with the second item, so a popup that always ran its first item would fail.
+		foreach (var item in new[] { asPicture, asText, asPicture })
+		{
+			Click(popup);
+			// Lets the menu items be realized before one of them is clicked.
+			Dispatcher.UIThread.RunJobs();
+			Assert.True(popup.IsOpen);
+
+			Click(item);
+			Assert.False(popup.IsOpen);
+		}
+
+		Assert.Equal(new[] { "As Picture", "As Text", "As Picture" }, chosen);
 	}
 
 	[AvaloniaFact]
 	public void SplitButton_MainPartRunsTheCommand_ArrowOpensTheMenu()
 	{
 		var runs = 0;
-		var split = new BarSplitButton { Label = "Undo", Command = new DelegateCommand<object?>(_ => runs++), Items = { new BarMenuItem { Label = "Undo typing" } } };
-		var splitToggle = new BarSplitToggleButton { Label = "Highlight", Items = { new BarMenuItem { Label = "Yellow" } } };
+		// The menu items count their own runs, apart from the runs of the split button's command.
+		var undoTypingRuns = 0;
+		var yellowRuns = 0;
+		var undoTyping = new BarMenuItem { Label = "Undo typing", Command = new DelegateCommand<object?>(_ => undoTypingRuns++) };
+		var yellow = new BarMenuItem { Label = "Yellow", Command = new DelegateCommand<object?>(_ => yellowRuns++) };
+		var split = new BarSplitButton { Label = "Undo", Command = new DelegateCommand<object?>(_ => runs++), Items = { undoTyping } };
+		var splitToggle = new BarSplitToggleButton { Label = "Highlight", Items = { yellow } };
 		Show(new StackPanel { Children = { split, splitToggle } });
 
 		// The main part runs the command and leaves the menu closed.
@@ -121,11 +178,41 @@
 		Assert.True(split.IsOpen);
 		Assert.Equal(1, runs);
 		split.Close();
+		Assert.False(split.IsOpen);
+
+		// Opened again, the menu item runs its own command, not the main one, and closes the menu.
+		Click(Part<Control>(split, "PART_PopupToggle"));
+		Dispatcher.UIThread.RunJobs();
+		Assert.True(split.IsOpen);
+		Click(undoTyping);
+		Assert.Equal(1, undoTypingRuns);
+		Assert.Equal(1, runs);
+		Assert.False(split.IsOpen);
+
+		// After the menu has been used, the main part still runs only the main command.
+		Click(Part<Control>(split, "PART_Main"));
+		Assert.Equal(2, runs);
+		Assert.Equal(1, undoTypingRuns);
+		Assert.False(split.IsOpen);
 
 		// On the split toggle button, the main part toggles IsChecked instead of opening the menu.
 		Click(Part<Control>(splitToggle, "PART_Main"));
 		Assert.True(splitToggle.IsChecked);
 		Assert.False(splitToggle.IsOpen);
+
+		// A second click on the main part turns IsChecked off again.
+		Click(Part<Control>(splitToggle, "PART_Main"));
+		Assert.False(splitToggle.IsChecked);
+		Assert.False(splitToggle.IsOpen);
+
+		// The arrow part opens the menu and leaves IsChecked as it is.
+		Click(Part<Control>(splitToggle, "PART_PopupToggle"));
+		Dispatcher.UIThread.RunJobs();
+		Assert.True(splitToggle.IsOpen);
+		Assert.False(splitToggle.IsChecked);
+		Click(yellow);
+		Assert.Equal(1, yellowRuns);
+		Assert.False(splitToggle.IsOpen);
 	}
 
 	[AvaloniaFact]
